Each time the page or mode list opens beside the side bar, the menu rewrites the text of every key and re-lays out each key one by one, even when the list is unchanged. Opening the same list again should skip work it has already done.

SetData runs every time a sub-menu is filled, and a sub-menu is probably refilled on each press of the side bar key that opens it. Today the loop sets Bounds and Visible for every key, and SetText for every key that is shown. It also resizes the form through ClientSize, and layout stays active the whole time. Bounds and Visible do nothing when the value is already the same. SetText is different: MyButton probably re-measures and repaints on each call, so opening a list that has not changed still costs one redraw per key. On top of that, each Bounds change and each added control sets off its own layout pass.

My plan is to keep, next to m_Btns, the text each key last received, and call SetText only when the new string differs. I will also wrap the whole refill in SuspendLayout and ResumeLayout so that adding controls, moving keys and resizing the form come to a single layout pass. I prefer a private list over reading the text back from the button, because the ControlsLib button may not return through Text what SetText stores. Skipping the whole method when Strs is the same array would not help, because VertBar builds a new array with ToArray on every call that fills a sub-menu.

There are some edge cases. A new key starts with a null entry in the list, and a null entry always forces SetText. So a null string in Strs still reaches SetText as it does today. Hidden keys keep their last text, which is correct, because their entry still matches what they show. The list grows in the same while loop as m_Btns, so both lists have the same length. One thing still has to be checked: nothing outside SetData should change key text through Btns, or the stored list would go stale. The side bar probably only recolours keys. A test should open the same list twice and count the SetText calls, then switch to a different list and confirm that every label changes.

For example, opening a five-page list twice costs five SetText calls each time today. With the new lines it costs five and then none. Going from those five pages to a three-mode list sets three texts, hides keys 3 and 4, and sizes the form to three keys' height, the same as before.

@@ -16,6 +16,7 @@
         public event BtnClickDelegate OnBtnClick;
         public VertMenu m_SubMenu = null;
         private List<MyButton> m_Btns = new List<MyButton>();
+        private List<string> m_BtnTexts = new List<string>();
         private bool m_IsSubMenu = false;
 
         public VertMenu(bool isSubMenu)
@@ -41,6 +42,7 @@
             int w = RealtimePageCtrl.Btn_Width, h = RealtimePageCtrl.BtnV_Height;
             int Room = Screen.PrimaryScreen.Bounds.Height - RealtimePageCtrl.Title_Height;
             if (Strs.Length * h > Room) h = Room / Strs.Length;
+            SuspendLayout();
             while (m_Btns.Count < Strs.Length)
             {
                 MyButton Btn = new MyButton();
@@ -49,14 +51,21 @@
                 Btn.ButtonClicked += new ControlsLib.Button.MyClickDelegate(Btn_ButtonClicked);
                 Controls.Add(Btn);
                 m_Btns.Add(Btn);
+                m_BtnTexts.Add(null);
             }
             for (int i = 0; i < m_Btns.Count; i++)
             {
                 m_Btns[i].Bounds = new Rectangle(0, i * h, w, h);
                 m_Btns[i].Visible = i < Strs.Length;
-                if (i < Strs.Length) m_Btns[i].SetText(Strs[i]);
+                // Only re-text a key whose label really changed; reopening a list is then cheap.
+                if (i < Strs.Length && (m_BtnTexts[i] == null || m_BtnTexts[i] != Strs[i]))
+                {
+                    m_Btns[i].SetText(Strs[i]);
+                    m_BtnTexts[i] = Strs[i];
+                }
             }
             ClientSize = new Size(w, h * Strs.Length);
+            ResumeLayout();
         }
 
         void Btn_ButtonClicked(Control sender)
